The menu's selection and scroll position are only kept in step with the entries inside HandleInput, and only partly. When a derived screen shrinks or rebuilds its entry list, or changes the window size, the highlighted index and the first drawn row can point past the end of the list. Draw then indexes out of range, Select throws, the up arrow appears over a list that fits, and pressing up on an empty menu leaves a negative index behind. Selection and scrolling should stay valid and visible whatever happens to the entries or the window size.

Today the only thing that ties selectedEntry and iScrollAmount together is AdjustScrollWindow. It moves the window just enough to contain the selection, and HandleInput calls it once after the four movement checks. Only the down steps compare selectedEntry with menuEntries.Count, and nothing checks iScrollAmount against it. Derived screens have the list through the protected MenuEntries property and the menuEntries field, and they are meant to add or change the contents. They also set ScrollWindow, and its setter stores any value it is given. So the state the screen holds can easily stop describing the list it draws.

Take 12 entries and a window of 5, with selection 11 and scroll 7. A derived screen then cuts the list to 8 entries. AdjustScrollWindow sees that 11 is neither below 7 nor at or above 7 + 5 = 12, so it leaves the scroll at 7. In Draw, 8 is more than 5, so it takes the windowed branch, sets the upper bound to 7 + 5 − 1 = 11, and reads menuEntries[8], which is out of range. If the player presses select first, OnSelectEntry only checks for an empty list and then reads menuEntries[11].

A smaller list shows a quieter fault. Take selection 9 and scroll 5, then cut the list to 4 entries. Draw takes the "all fit" branch and draws 0 to 3, but the up arrow still depends on iScrollAmount > 0, so it appears even though nothing is hidden. No row is highlighted. The next select throws.

An empty menu goes wrong on its own. Pressing up decrements selectedEntry to −1, and since −1 < 0 it becomes menuEntries.Count − 1, which is also −1. AdjustScrollWindow then copies that into iScrollAmount. Once entries arrive and outnumber the window, Draw starts at index −1.

The ScrollWindow setter accepts zero or a negative value. With a window of 0, AdjustScrollWindow sets the scroll to selection + 1, the windowed branch draws from iScrollAmount to iScrollAmount − 1, which is nothing, and the big steps move by zero.

The fix I want is one routine that restores every invariant, called wherever the state can drift. It replaces AdjustScrollWindow. First it raises the window to at least one. For a non-empty list it clamps selectedEntry into 0 to Count − 1 and keeps the existing minimal window move. Then it clamps iScrollAmount into 0 to max(0, Count − window), so the window never starts past the point where it would run off the end. For an empty list it resets the scroll to 0 and leaves the selection alone.

Leaving the selection alone on an empty list is deliberate. A derived constructor may set selectedEntry before it adds entries, and setting ScrollWindow now also runs the clamp. If that happens while the list is still empty, zeroing the selection would throw the preset away. Once entries exist, the next clamp brings the selection into range anyway.

The new scroll clamp cannot push the selection out of view. After the minimal move the scroll is at most the selection, and lowering the scroll keeps it that way. At the maximum scroll the window ends at Count − 1, which is at least the selection. When the whole list fits, the maximum is 0 and the window covers every entry.

With the new routine, the 12-to-8 example gives selection 7, and the maximum scroll is 8 − 5 = 3, so the scroll drops from 7 to 3 and Draw shows 3 to 7 with the selection on the last row. The 4-entry example gives selection 3 and scroll 0. Everything is drawn, the up arrow is hidden, and select reaches a real entry. The old doc example still holds: window 5, scroll 0 and selection 7 of 12 entries give scroll 3, which is below the maximum of 7.

The call sites are the start of HandleInput, so that a list changed since the last frame is fixed before a move (selection 9 of 5 entries becomes 4 and then steps up to 3, instead of going to 8); the old spot after the movement checks; Update, before entries are told which of them is selected; the test executor, which now scrolls its choice into view before selecting it; the ScrollWindow setter; and Draw. Draw needs its own call because handlers run from HandleInput, such as OnSelectEntry, may rebuild the list after the earlier clamp. Changing state inside Draw is not elegant. The alternative is a separate clamped copy for drawing, but that could disagree with what select acts on.

I also pull the four movement branches into one helper that takes a step size and a wrap flag. On an empty list the helper does nothing. Single steps still wrap from the first entry to the last and back, and big steps still move by iScrollWindow and clamp at the ends. The order of the checks stays up, up-big, down, down-big, so pressing several at once behaves as before. I could have put an empty-list guard into each of the four branches, but the helper removes the duplication and documents the wrap rule in one place. The beep rules stay exactly as they are, and the big-step bail-out comment still describes what happens.

Draw gets its bounds from a small helper that keeps the two existing cases, all entries when they fit and otherwise iScrollWindow entries from iScrollAmount. The windowed upper bound is additionally capped at Count − 1 for safety. The up arrow now depends on the first drawn index being above 0, which after clamping is the same as a positive scroll but says directly what the arrow means. The field names selectedEntry, iScrollAmount, iScrollWindow and menuEntries do not change, because tests read the private fields by name through reflection.

A test should pin down several cases. Shrinking from 12 entries with selection 11 and scroll 7 down to 8 entries gives selection 7 and scroll 3. Shrinking to 4 entries with selection 9 and scroll 5 gives selection 3 and scroll 0. Up on an empty menu leaves selectedEntry at its old value and iScrollAmount at 0. Setting ScrollWindow to 0 stores 1. Wrapping up from entry 0 of 12 with a window of 5 still gives selection 11 and scroll 7, and a big step down from 9 still stops at 11.

@@ -24,6 +24,12 @@
         private int iScrollWindow = GLOBALS.iDefaultScrollWindowSize;
         private int iScrollAmount = 0;
 
+        /// <summary>
+        /// Smallest number of entries the drawn window may hold. A window of zero or less would
+        /// draw nothing and make the big steps stand still.
+        /// </summary>
+        private const int iMinScrollWindow = 1;
+
         #region Properties
 
 
@@ -37,10 +43,18 @@
         }
 
 
+        /// <summary>
+        /// Number of entries drawn at once. Values below one are raised to one, and the selection
+        /// and scroll position are brought back in line with the new size straight away.
+        /// </summary>
         protected int ScrollWindow
         {
             get { return iScrollWindow; }
-            set { iScrollWindow = value; }
+            set
+            {
+                iScrollWindow = Math.Max(iMinScrollWindow, value);
+                ClampSelectionAndScroll();
+            }
         }
 
         protected bool AutoFadeOut
@@ -71,12 +85,37 @@
         }
 
         /// <summary>
-        /// Keeps selectedEntry inside the drawn window by moving the window as little as possible.
-        /// Example: window 5, scroll 0 and selection 7 give scroll 7 - 4 = 3, which shows entries 3
-        /// to 7.
-        /// </summary>
-        private void AdjustScrollWindow()
-        {
+        /// Brings selectedEntry and iScrollAmount back in line with the entries and the window
+        /// size. The selection is clamped into the list, the window is moved as little as possible
+        /// to contain it, and the window never starts past the point where it would run off the
+        /// end of the list. Example: window 5, scroll 0 and selection 7 of 12 entries give scroll
+        /// 7 - 4 = 3, which shows entries 3 to 7. If the list then shrinks to 4 entries, the
+        /// selection becomes 3 and the scroll 0, because all 4 entries fit.
+        /// An empty list leaves the selection alone and resets the scroll to 0, so a selection
+        /// set before the entries are added survives until they are.
+        /// </summary>
+        private void ClampSelectionAndScroll()
+        {
+            if (iScrollWindow < iMinScrollWindow)
+            {
+                iScrollWindow = iMinScrollWindow;
+            }
+
+            if (menuEntries.Count == 0)
+            {
+                iScrollAmount = 0;
+                return;
+            }
+
+            if (selectedEntry < 0)
+            {
+                selectedEntry = 0;
+            }
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+
             if (selectedEntry < iScrollAmount)
             {
                 iScrollAmount = selectedEntry;
@@ -84,6 +123,63 @@
             if (selectedEntry >= iScrollAmount + iScrollWindow)
             {
                 iScrollAmount = (selectedEntry - (iScrollWindow-1));
+            }
+
+            // Lowering the scroll keeps it at or below the selection, and at the largest scroll the
+            // window ends on the last entry, so the selection stays in view.
+            int iMaxScrollAmount = Math.Max(0, menuEntries.Count - iScrollWindow);
+            if (iScrollAmount > iMaxScrollAmount)
+            {
+                iScrollAmount = iMaxScrollAmount;
+            }
+            if (iScrollAmount < 0)
+            {
+                iScrollAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last index of the entries to draw. When there are no more entries
+        /// than the window holds, all are drawn. Otherwise exactly iScrollWindow entries are drawn,
+        /// starting at iScrollAmount. An empty list gives a last index below the first, so nothing
+        /// is drawn.
+        /// </summary>
+        private void GetVisibleRange(out int iFirst, out int iLast)
+        {
+            if (menuEntries.Count <= iScrollWindow)
+            {
+                iFirst = 0;
+                iLast = menuEntries.Count - 1;
+            }
+            else
+            {
+                iFirst = iScrollAmount;
+                iLast = Math.Min(iScrollAmount + iScrollWindow, menuEntries.Count) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by iDelta entries. Single steps wrap around: up from the first entry
+        /// goes to the last, and down from the last goes to the first. Big steps clamp at the ends
+        /// instead: with 12 entries and a window of 5, a big step down from entry 9 stops at 11.
+        /// An empty menu has nothing to select, so the selection is left where it is.
+        /// </summary>
+        private void MoveSelection(int iDelta, bool bWrap)
+        {
+            if (menuEntries.Count == 0)
+            {
+                return;
+            }
+
+            selectedEntry += iDelta;
+
+            if (selectedEntry < 0)
+            {
+                selectedEntry = bWrap ? (menuEntries.Count - 1) : 0;
+            }
+            else if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = bWrap ? 0 : (menuEntries.Count - 1);
             }
         }
 
@@ -101,50 +197,32 @@
                 return;
             }
 
+            // The entries may have changed since the last frame, so the selection is brought back
+            // into the list before it is moved.
+            ClampSelectionAndScroll();
+
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Single steps wrap around: up from the first entry goes to the last, and down
-                // from the last goes to the first.
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1, true);
             }
 
             //these functions shouldn't move the cursor off the end of the screen,
             //so they use zero and size-1 to bail out
             if (input.IsMenuUpBig(ControllingPlayer))
             {
-                // Big steps move a whole window and clamp at the ends instead of wrapping. With 12
-                // entries and a window of 5, a big step down from entry 9 stops at 11.
-                selectedEntry -= iScrollWindow;
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(-iScrollWindow, false);
             }
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1, true);
             }
 
             if (input.IsMenuDownBig(ControllingPlayer))
             {
-                selectedEntry += iScrollWindow;
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = (menuEntries.Count - 1);
-                }
+                MoveSelection(iScrollWindow, false);
             }
 
             // The move sound plays for any movement press. It stays silent for a placeholder list:
@@ -177,7 +255,7 @@
 
             // Runs after every possible move, so the drawn window always contains the selection
             // before Draw.
-            AdjustScrollWindow();
+            ClampSelectionAndScroll();
 
             // The checks below form one chain, so at most one action fires per frame, in the order
             // select, right/left, shoulders, triggers, cancel.
@@ -312,8 +390,8 @@
 
         /// <summary>
         /// Lets the test executor pick an entry by its text, compared case-insensitively. The first
-        /// match is highlighted and selected as player one, and the executor is told the selection is done. With no
-        /// match the executor is not told.
+        /// match is highlighted, scrolled into view and selected as player one, and the executor is
+        /// told the selection is done. With no match the executor is not told.
         /// </summary>
         void CheckTestExecutorForAutomatedSelection()
         {
@@ -325,6 +403,7 @@
                     if (HELPER.StringsAreIdenticalI(menuEntries[i].Text, szSelection))
                     {
                         selectedEntry = i;
+                        ClampSelectionAndScroll();
                         menuEntries[i].OnSelectEntry(PlayerIndex.One);
                         GLOBALS.TestExecutorComponent.ScreenIsDoneMakingSelection();
                         break;
@@ -341,6 +420,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             m_MenuVisibilityState.Update();
+
+            // Derived screens may have changed the entries or the window size, so the selection is
+            // made valid before the entries are told which of them is selected.
+            ClampSelectionAndScroll();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -418,18 +501,10 @@
             //only draw the menu items we need
             int iIndexLowerBound, iIndexUpperBound;
 
-            // When there are no more entries than the window holds, all are drawn. Otherwise
-            // exactly iScrollWindow entries are drawn, starting at iScrollAmount.
-            if (menuEntries.Count <= iScrollWindow)
-            {
-                iIndexLowerBound = 0;
-                iIndexUpperBound = MenuEntries.Count - 1;
-            }
-            else
-            {
-                iIndexLowerBound = iScrollAmount;
-                iIndexUpperBound = iScrollAmount + iScrollWindow - 1;
-            }
+            // Handlers run during HandleInput may have changed the entries, so the selection and
+            // window are made consistent again before anything is indexed.
+            ClampSelectionAndScroll();
+            GetVisibleRange(out iIndexLowerBound, out iIndexUpperBound);
 
             for (int i = iIndexLowerBound; i <= iIndexUpperBound; i++)
             {
@@ -451,7 +526,7 @@
 
                 // The up arrow shows when entries are scrolled off the top. The down arrow shows
                 // when any remain below the last drawn row, and it is placed below that row.
-                if (iScrollAmount > 0)
+                if (iIndexLowerBound > 0)
                 {
                     Vector2 vUpPos = new Vector2(vAnchorPt.X + (fTriSize / 2.0f), vAnchorPt.Y - ((fTriHeight / 2.0f) * GLOBALS.fExtraMenuSpaceFactor));
                     HELPER.DrawSprite(spriteBatch, SharedGraphics.m_YellowTri, fTriSize, vUpPos, 0.0f, SpriteEffects.None, Color.White);
